PlotGroup is meant to hold several plots, but its list starts empty and stays that way, because the chart that owns the group has no way to put a plot in or take one out. Let callers add a plot, remove it again and read the current plots in order. An added plot should be ready at once, with theme, area, own scale and mouse state matching the group, and adding it twice should do nothing. Removal must be safe from inside a plot's own mouse or context-menu handling. Redrawing and rescaling the host chart stay with the caller.

The group keeps its plots in `_ovElements`, a private `List<MainChartWindow>` that the constructor creates empty. Between the constructor and `Draw` there is no member that accepts a plot, and since the field is private, no other class can fill it either. `AdvancedChart2` creates the group with `new PlotGroup(this)` and adds it to the main window's elements, so the group takes part in the chart while it has nothing to show. Every loop over `_ovElements` runs zero times.

The smallest answer would be to expose the list itself. I reject that, because a caller could then add a plot that has never been laid out, add the same plot twice, or change the list in the middle of a loop. The group is the object that knows what a plot needs before it joins, so adding and removing belong here. Reading is different: `Plots` can return a read-only wrapper that shows the order without allowing changes.

A plot that joins late has missed whatever the group passed on earlier. `RelayoutPlots` gives each plot the `ClientRect` of `HChartWindow` and then calls `OnLayout(null)`, but only for plots that are in the list at that moment. A plot added afterwards would keep its old rectangle until the next relayout. I therefore want `AddPlot` to do the same work for a single plot, and I move those two statements into `LayoutPlot`, so both callers share one definition of what laying out means.

Theme and scale have the same problem. A theme change that happened before the plot joined did not reach it through the group, so `AddPlot` calls `plot.ThemeChanged()`. It then lays the plot out and calls `plot.UpdateAutoScale()` last, because a scale calculation probably depends on the size of the area. Only after these three calls does the plot enter the list. If one of them throws, the group still holds exactly the plots it held before.

Adding a plot that is already present returns false and changes nothing. Without that check the same window would be visited twice in every pass, so it would be laid out twice and each of its elements would get every enter and leave twice. `RemovePlot` also returns a bool, which is false when the plot is not in the group. A caller can then decide whether the chart needs a refresh at all.

Removal brings a problem that the present loops never had to face. The handlers for move, down, up and the context menu read `_ovElements[i]` again on every step of the inner loop. A close button or a menu item inside a plot is an obvious place from which to remove that plot, and this would change the list while the handler is still walking it. The existing loops are only correct as long as the list never changes during an event.

Take two plots A and B with two elements each, and suppose the first element of B removes B during `ProcessMouseDown` and returns false. With the present loop, `i` is 1 and the list now has one entry, so the next check of `_ovElements[i].FullElements.Count` throws an `ArgumentOutOfRangeException`. If instead the first element of A removes A, `_ovElements[0]` becomes B while `j` moves on to 1. The first element of B is then skipped without any sign of it.

I solve this by never changing a list that is in use. `AddPlot` and `RemovePlot` copy the list, change the copy and assign it to `_ovElements`. The handlers use `foreach`, which reads the field once and keeps the list it started with. In the first case above, the loop goes on to the second element of B and ends normally. In the second case it visits the second element of A and then both elements of B, as long as none of them handles the event.

The alternative is to take a snapshot with `ToArray` in each handler. That allocates an array on every mouse move, although plots are added and removed rarely. Copying at the moment of change puts the cost where the rare event is. I keep the inner loops indexed over `plot.FullElements`, so the order of the elements and the early return on the first one that handles the event remain as they are.

Enter and leave need some state. Both are passed to every element of every plot, so an element may well hold a hover highlight from its enter until its leave. If a plot is removed while the mouse is inside, the group will never send it the matching leave. If a plot is added while the mouse is inside, its elements get moves without ever having had an enter. A `_mouseInside` flag, set in `ProcessMouseEnter` and cleared in `ProcessMouseLeave`, lets `AddPlot` and `RemovePlot` send the missing event with `System.EventArgs.Empty`.

The flag has to change before the loop runs. If an element reacts to enter by adding a plot, `AddPlot` sees `_mouseInside` as true and sends the enter, while the running `foreach` still walks the old list, so the new plot gets the event once. If an element reacts to leave by removing a plot, the flag is already false and `RemovePlot` sends nothing, but the old list still contains the plot and delivers its leave once. One case remains imperfect: a plot removed during the enter pass can still get an enter after its leave. I accept that, since removing a plot merely because the mouse arrived is an unlikely design.

I deliberately leave the host chart alone. A new plot that is not an overlay may widen the range that the host should show, and the chart has to be repainted, but a caller that adds five plots wants one rescale and one repaint, not five. The comments on both methods say that this is the caller's part. `RemovePlot` does not dispose the plot either, because the caller created it and may want to put it back.

Existing callers should notice nothing. The constructor keeps its signature, so the creation in `AdvancedChart2` compiles as before. `RelayoutPlots` still assigns the rectangle and then lays out each plot in list order. It reads `_chart`, and so does `AddPlot` through `LayoutPlot`, which means that both must run before `Dispose` clears that field. I keep that remark beside the statement that depends on it.

Tests should pin down the contract of the list first: adding A and B gives `Plots` in that order, a second add of A returns false and leaves two entries, and removing an unknown plot returns false. An added plot should have the `ClientRect` of `HChartWindow` without a call to `RelayoutPlots`. A plot added between enter and leave should get exactly one enter, and a plot removed there exactly one leave. The most valuable case is an element that removes its own plot in `ProcessMouseDown` and returns false, tried once with the first plot and once with the last, where the remaining elements must still be reached and nothing may throw.

@@ -16,15 +16,79 @@
     public class PlotGroup : ChartElement
     {
         /// <summary>
-        /// Plots are drawn, routed and laid out in list order.
+        /// Plots are drawn, routed and laid out in list order. Adding or removing a plot replaces
+        /// the list instead of changing it, so a foreach that is already running finishes over the
+        /// plots it started with.
         /// </summary>
         private List<MainChartWindow> _ovElements;
         private AdvancedChart2 _chart;
 
+        /// <summary>
+        /// True from a mouse enter of the group until the following mouse leave.
+        /// </summary>
+        private bool _mouseInside;
+
         public PlotGroup(AdvancedChart2 chart)
         {
             _ovElements = new List<MainChartWindow>();
             _chart = chart;
+        }
+
+        /// <summary>
+        /// The current plots in drawing order. A list that was read earlier doesn't follow later
+        /// additions and removals.
+        /// </summary>
+        public IReadOnlyList<MainChartWindow> Plots => _ovElements.AsReadOnly();
+
+        /// <summary>
+        /// Adds a plot behind the existing ones in list order and brings it up to date with the
+        /// group. Returns false if the plot is already in the group. Rescaling and redrawing the
+        /// host chart is left to the caller, so that several plots can be added in one go.
+        /// </summary>
+        public bool AddPlot(MainChartWindow plot)
+        {
+            if (_ovElements.Contains(plot))
+            {
+                return false;
+            }
+
+            // The plot has missed earlier theme and layout changes, so it catches up before it
+            // becomes part of the group. The scale comes last because it follows the layout.
+            plot.ThemeChanged();
+            LayoutPlot(plot);
+            plot.UpdateAutoScale();
+
+            _ovElements = new List<MainChartWindow>(_ovElements) { plot };
+
+            if (_mouseInside)
+            {
+                ForwardMouseEnter(plot, System.EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a plot out of the group without disposing it. Returns false if the plot isn't in
+        /// the group. Rescaling and redrawing the host chart is left to the caller.
+        /// </summary>
+        public bool RemovePlot(MainChartWindow plot)
+        {
+            var plots = new List<MainChartWindow>(_ovElements);
+            if (!plots.Remove(plot))
+            {
+                return false;
+            }
+
+            _ovElements = plots;
+
+            // The group can't pass the next mouse leave to this plot any more, so it is sent now.
+            if (_mouseInside)
+            {
+                ForwardMouseLeave(plot, System.EventArgs.Empty);
+            }
+
+            return true;
         }
 
         public override void Draw(Graphics gr, ChartWindow2 window, WindowsContainer windowsContainer, object advParams = null)
@@ -192,11 +256,11 @@
             // below follow the same order.
             if (!result)
             {
-                for (int i = 0; i < _ovElements.Count; i++)
-                {
-                    for (var j = 0; j < _ovElements[i].FullElements.Count; j++)
+                foreach (MainChartWindow plot in _ovElements)
+                {
+                    for (var j = 0; j < plot.FullElements.Count; j++)
                     {
-                        result = _ovElements[i].FullElements[j].ProcessMouseMove(e);
+                        result = plot.FullElements[j].ProcessMouseMove(e);
                         if (result)
                         {
                             return result;
@@ -212,11 +276,11 @@
 
             if (!result)
             {
-                for (int i = 0; i < _ovElements.Count; i++)
-                {
-                    for (var j = 0; j < _ovElements[i].FullElements.Count; j++)
+                foreach (MainChartWindow plot in _ovElements)
+                {
+                    for (var j = 0; j < plot.FullElements.Count; j++)
                     {
-                        result = _ovElements[i].FullElements[j].ProcessMouseDown(e);
+                        result = plot.FullElements[j].ProcessMouseDown(e);
                         if (result)
                         {
                             return result;
@@ -232,11 +296,11 @@
 
             if (!result)
             {
-                for (int i = 0; i < _ovElements.Count; i++)
-                {
-                    for (var j = 0; j < _ovElements[i].FullElements.Count; j++)
+                foreach (MainChartWindow plot in _ovElements)
+                {
+                    for (var j = 0; j < plot.FullElements.Count; j++)
                     {
-                        result = _ovElements[i].FullElements[j].ProcessMouseUp(e);
+                        result = plot.FullElements[j].ProcessMouseUp(e);
                         if (result)
                         {
                             return result;
@@ -251,14 +315,15 @@
         {
             base.ProcessMouseEnter(e);
 
+            // The flag changes before the loop, here and in ProcessMouseLeave, so that a plot added
+            // on enter or removed on leave by one of the elements gets the event exactly once.
+            _mouseInside = true;
+
             // Enter and leave are passed to every element of every plot, not only to the first one
             // that reacts.
-            for (int i = 0; i < _ovElements.Count; i++)
-            {
-                for (var j = 0; j < _ovElements[i].FullElements.Count; j++)
-                {
-                    _ovElements[i].FullElements[j].ProcessMouseEnter(e);
-                }
+            foreach (MainChartWindow plot in _ovElements)
+            {
+                ForwardMouseEnter(plot, e);
             }
         }
 
@@ -266,12 +331,27 @@
         {
             base.ProcessMouseLeave(e);
 
-            for (int i = 0; i < _ovElements.Count; i++)
-            {
-                for (var j = 0; j < _ovElements[i].FullElements.Count; j++)
-                {
-                    _ovElements[i].FullElements[j].ProcessMouseLeave(e);
-                }
+            _mouseInside = false;
+
+            foreach (MainChartWindow plot in _ovElements)
+            {
+                ForwardMouseLeave(plot, e);
+            }
+        }
+
+        private static void ForwardMouseEnter(MainChartWindow plot, System.EventArgs e)
+        {
+            for (var j = 0; j < plot.FullElements.Count; j++)
+            {
+                plot.FullElements[j].ProcessMouseEnter(e);
+            }
+        }
+
+        private static void ForwardMouseLeave(MainChartWindow plot, System.EventArgs e)
+        {
+            for (var j = 0; j < plot.FullElements.Count; j++)
+            {
+                plot.FullElements[j].ProcessMouseLeave(e);
             }
         }
 
@@ -280,11 +360,11 @@
             ContextMenuStrip result = base.GetContextMenu(e, chart);
             if (result == null)
             {
-                for (int i = 0; i < _ovElements.Count; i++)
-                {
-                    for (var j = 0; j < _ovElements[i].FullElements.Count; j++)
+                foreach (MainChartWindow plot in _ovElements)
+                {
+                    for (var j = 0; j < plot.FullElements.Count; j++)
                     {
-                        result = _ovElements[i].FullElements[j].GetContextMenu(e, chart);
+                        result = plot.FullElements[j].GetContextMenu(e, chart);
                         if (result != null)
                         {
                             return result;
@@ -297,13 +377,18 @@
 
         public void RelayoutPlots()
         {
-            for (int i = 0; i < _ovElements.Count; i++)
-            {
-                // Each plot takes the HChartWindow rectangle before laying out, so all plots share
-                // its area. This reads _chart and so must run before Dispose clears it.
-                _ovElements[i].ClientRect = _chart.HChartWindow.ClientRect;
-                _ovElements[i].OnLayout(null);
-            }
+            foreach (MainChartWindow plot in _ovElements)
+            {
+                LayoutPlot(plot);
+            }
+        }
+
+        private void LayoutPlot(MainChartWindow plot)
+        {
+            // Each plot takes the HChartWindow rectangle before laying out, so all plots share
+            // its area. This reads _chart and so must run before Dispose clears it.
+            plot.ClientRect = _chart.HChartWindow.ClientRect;
+            plot.OnLayout(null);
         }
 
         public override void ThemeChanged()
